Komfo client names are meant to identify a client, and `GetKomfoClient(string)` looks clients up by them. Yet nothing stops two clients with the same name. `CreateKomfoClient` happily adds a second item called "Acme" next to an existing one, and the name lookup then only ever finds the first. `UpdateKomfoClient` changes the Name field but leaves the item name as it was, so the content tree and the stored name drift apart. The name lookup also matches children of any template, unlike `GetKomfoClients`.

Client names should be unique, ignoring case, on both create and update. A renamed client's item should carry the new name, and lookup by name should consider only Komfo client items.

Today the repository treats a client's name in two different ways. `CreateKomfoClient` uses `komfoClient.Name` as the item name, after checking it with `ItemUtil.IsItemNameValid`, and also writes it into the Name field through `UpdateKomfoClientItemFrom`. `GetKomfoClient(string)` then finds a client by scanning the children of the clients root. It compares `x[TemplateFieldIDs.KomfoClient.Name]` with `StringComparison.OrdinalIgnoreCase` and takes the first hit. So the name acts as a key for lookup, but nothing on the write side protects it as a key.

The first gap is in `CreateKomfoClient`. It asserts the root exists and then calls `ItemManager.CreateItem` straight away. Sitecore does not refuse duplicate sibling names by default, so creating "Acme" when a client whose Name field is "ACME" already exists gives a second item. Afterwards `GetKomfoClient("acme")` returns whichever child comes first in the children list. The new client is unreachable by name even though the create succeeded and the pipeline processor got back a fresh `Id`.

The second gap is in `UpdateKomfoClient`. It opens an `EditContext` and calls `UpdateKomfoClientItemFrom`, which overwrites the Name field. The item's own name is never touched. Renaming "Acme" to "Acme Retail" leaves an item called "Acme" whose Name field reads "Acme Retail". Editors see the old name in the tree. A later create of "Acme" checks nothing and adds a sibling with the same item name. Update also never runs the item-name check that create runs, so a name that could never have been created can be written through an update.

The third gap is in `GetKomfoClient(string)`. `GetKomfoClients` filters on `TemplateIDs.KomfoClient`, and `GetKomfoClient(Guid)` returns `KomfoClient.Empty` for other templates. The name lookup has no such filter. It reads the Name field of any child and casts the match to `KomfoClientItem`. A folder or other item under the root that happens to have a field with that ID could be returned as a client. Once names become unique among clients, the lookup must agree on what counts as a client, or the uniqueness check and the lookup would disagree.

I want one place that answers "which client item has this name". I'll add a protected helper, `FindKomfoClientItemByName`, that takes the root, the name and an ID to skip. It returns the first child built from the KomfoClient template whose Name field matches ordinally, ignoring case. `GetKomfoClient(string)` calls it with `ID.Null`, since no real item has that ID. The lookup keeps the same comparison and the same "first match wins" rule. It just no longer looks at non-client children, and I'll reword the comment there to say so.

For the uniqueness check I need a slightly wider question, so it gets its own helper, `IsKomfoClientNameTaken`. A clash exists when another child's item name equals the requested name, whatever its template, or when another KomfoClient child's Name field equals it, both ignoring case. Checking item names matters for data written before renames were kept in step. An old client may have item name "Acme" but Name field "Acme Retail", and creating a new "Acme" would still put two items called "Acme" side by side. Checking the Name field matters because that is what lookup uses. Both questions could go through a single helper with a flag, but the lookup must stay on the Name field alone, and a boolean mode switch reads worse than two small methods.

I considered using Sitecore's own duplicate-name setting, or comparing only item names, and rejected both. A global setting would change behaviour across the whole content tree, not just for this root. Item names alone are not what `GetKomfoClient(string)` matches on. I also considered returning `KomfoClient.Empty` or a flag instead of throwing. But the methods return `void` and the file already reports bad input through `Assert.ArgumentCondition` with the argument name "komfoClient", so a clash becomes one more argument condition with a message naming the offending name.

In `CreateKomfoClient` the check goes right after the root assert and before `ItemManager.CreateItem`. No item is created when the name is taken. There is no exclusion, so `ID.Null` is passed. The message is built with `string.Format(CultureInfo.InvariantCulture, ...)` like the existing not-found message in update. For "Acme" it reads "Komfo client with name 'Acme' already exists".

`UpdateKomfoClient` gains three things. It gains the same `ItemUtil.IsItemNameValid` assert that create has, because the name will now become an item name here too. After the item is found, it fetches the clients root and asserts it with the same message create uses. It then runs the clash check while excluding `komfoClientItem.ID`, so a client that keeps its own name, or only changes its casing, does not collide with itself. Inside the existing `EditContext` it sets `InnerItem.Name` to the client name, but only when the two differ ordinally. An update that leaves the name alone therefore does not touch the item name, while a casing-only change such as "acme" to "Acme" is still applied.

Some edge cases. A `KomfoClient` with a null or empty name used to be accepted by update and written as an empty Name field. It now fails the item-name assert, just as it already fails on create. An update whose `Id` points to an item outside the clients root is still found through `database.GetItem`. Its name is checked against the root's children, which is the set lookup searches, so that is the right scope. A root that exists but holds a non-client item named "Acme" now blocks creating a client "Acme", because the two would otherwise be sibling items with the same name. The order of children and the ignore-case comparison are unchanged from today's lookup.

Callers should notice little. The pipeline's create processor still calls `CreateKomfoClient(args.KomfoClient)` and still gets `Id` filled in on success. The only new outcome is an `ArgumentException` when the name is already in use, which the task asks for. `GetKomfoClients` and `GetKomfoClient(Guid)` are untouched, and the stored field format is unchanged apart from item names now following renames. Nothing about the encrypted fields moves.

Take two examples. Today, with one client item "Acme" whose Name field is "Acme", calling `CreateKomfoClient` with name "ACME" creates a second item "ACME", and `GetKomfoClient("acme")` returns the original. With the change, the same call throws with "Komfo client with name 'ACME' already exists" and nothing is created. Today, updating that client with name "Acme Retail" leaves the item called "Acme". With the change the item becomes "Acme Retail", and a later create of "Acme" is allowed because neither its item name nor its Name field still says "Acme".

Tests should cover the following. Create must reject a name that differs only in casing from an existing client's Name field. Create must reject a name equal to a stale item name. Update must let a client keep its own name and must rename the item when the name changes. Update must reject a name owned by another client. `GetKomfoClient(string)` must return `KomfoClient.Empty` when the only match is a child of another template.

I'll also widen the class summary so it states that names are unique and that item names follow client names.

@@ -18,7 +18,8 @@
 
   /// <summary>
   /// Stores each Komfo client as an item under the clients root in the content management database,
-  /// with credentials encrypted and kept as Base64 text.
+  /// with credentials encrypted and kept as Base64 text. Client names are unique under the root,
+  /// ignoring case, and each item's name follows its client's name on create and update.
   /// </summary>
   public class KomfoClientRepository : IKomfoClientRepository
   {
@@ -90,11 +91,9 @@
         return KomfoClient.Empty;
       }
 
-      // The Name field is compared ordinally, ignoring case, and the first matching child wins.
-      var matchingItem = komfoClientsRoot.GetChildren().FirstOrDefault(x => string.Equals(
-        x[TemplateFieldIDs.KomfoClient.Name],
-        komfoClientName,
-        StringComparison.OrdinalIgnoreCase));
+      // Only children built from the KomfoClient template are considered; their Name field is
+      // compared ordinally, ignoring case, and the first matching child wins.
+      var matchingItem = this.FindKomfoClientItemByName(komfoClientsRoot, komfoClientName, ID.Null);
 
       if (matchingItem != null)
       {
@@ -119,6 +118,13 @@
       var komfoClientsRoot = database.GetItem(ItemIDs.KomfoClientsRoot);
       Assert.IsNotNull(komfoClientsRoot, "Komfo clients root item could not be found.");
 
+      // Client names are unique: neither another client's Name field nor another item name under
+      // the root may already hold the same name, ignoring case.
+      Assert.ArgumentCondition(
+        !this.IsKomfoClientNameTaken(komfoClientsRoot, komfoClient.Name, ID.Null),
+        "komfoClient",
+        string.Format(CultureInfo.InvariantCulture, "Komfo client with name '{0}' already exists", komfoClient.Name));
+
       // The item is created first and its fields are written in a separate edit.
       var komfoClientItem = (KomfoClientItem)ItemManager.CreateItem(komfoClient.Name, komfoClientsRoot, TemplateIDs.KomfoClient);
       using (new EditContext(komfoClientItem.InnerItem))
@@ -135,6 +141,8 @@
       Assert.ArgumentNotNull(komfoClient, "komfoClient");
       Assert.ArgumentCondition(komfoClient.ApplicationCredentials != null, "komfoClient", "Application credentials should not be null");
       Assert.ArgumentCondition(komfoClient.AccountCredentials != null, "komfoClient", "Account credentials should not be null");
+      // The item is renamed to the client name, so it must pass Sitecore's item-name rules here too.
+      Assert.ArgumentCondition(ItemUtil.IsItemNameValid(komfoClient.Name), "komfoClient", "Komfo client name should be a valid item name");
       Assert.IsNotNullOrEmpty(this.EnvironmentSetup.ContentManagementDatabaseName, "Content management database name should not be NULL or empty");
       Database database = Database.GetDatabase(this.EnvironmentSetup.ContentManagementDatabaseName);
       Assert.IsNotNull(database, "Database is null");
@@ -147,8 +155,23 @@
         "Komfo client item with ID = {0} could not be found", 
         komfoClient.Id));
 
+      // The new name must not clash with any other client; the item being updated is skipped so
+      // that keeping the same name, or only changing its casing, is allowed.
+      var komfoClientsRoot = database.GetItem(ItemIDs.KomfoClientsRoot);
+      Assert.IsNotNull(komfoClientsRoot, "Komfo clients root item could not be found.");
+      Assert.ArgumentCondition(
+        !this.IsKomfoClientNameTaken(komfoClientsRoot, komfoClient.Name, komfoClientItem.ID),
+        "komfoClient",
+        string.Format(CultureInfo.InvariantCulture, "Komfo client with name '{0}' already exists", komfoClient.Name));
+
       using (new EditContext(komfoClientItem.InnerItem))
       {
+        // The item name follows the client name so that the content tree shows the current name.
+        if (!string.Equals(komfoClientItem.InnerItem.Name, komfoClient.Name, StringComparison.Ordinal))
+        {
+          komfoClientItem.InnerItem.Name = komfoClient.Name;
+        }
+
         UpdateKomfoClientItemFrom(komfoClient, komfoClientItem);
       }
     }
@@ -191,5 +214,36 @@
           komfoClientItem.ExpiresIn,
           komfoClientItem.RequestedDate)) { Id = komfoClientItem.ID.ToGuid() };
     }
+
+    /// <summary>
+    /// Finds the first child of the clients root built from the KomfoClient template whose Name
+    /// field matches the given name, compared ordinally and ignoring case. The child with the
+    /// excluded ID is skipped; pass ID.Null to skip nothing. Returns null when nothing matches.
+    /// </summary>
+    protected Item FindKomfoClientItemByName(Item komfoClientsRoot, string komfoClientName, ID excludedItemId)
+    {
+      Assert.ArgumentNotNull(komfoClientsRoot, "komfoClientsRoot");
+
+      return komfoClientsRoot.GetChildren().FirstOrDefault(x =>
+        x.TemplateID == TemplateIDs.KomfoClient &&
+        x.ID != excludedItemId &&
+        string.Equals(x[TemplateFieldIDs.KomfoClient.Name], komfoClientName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether a name is already used under the clients root, either as the item name of any
+    /// child or as the Name field of a Komfo client, ignoring case. The child with the excluded ID
+    /// is skipped, so that a client being updated does not clash with itself.
+    /// </summary>
+    protected bool IsKomfoClientNameTaken(Item komfoClientsRoot, string komfoClientName, ID excludedItemId)
+    {
+      Assert.ArgumentNotNull(komfoClientsRoot, "komfoClientsRoot");
+
+      var itemNameTaken = komfoClientsRoot.GetChildren().Any(x =>
+        x.ID != excludedItemId &&
+        string.Equals(x.Name, komfoClientName, StringComparison.OrdinalIgnoreCase));
+
+      return itemNameTaken || this.FindKomfoClientItemByName(komfoClientsRoot, komfoClientName, excludedItemId) != null;
+    }
   }
 }
